An achievement that is unlocked before the platform sign-in has succeeded is saved locally, but its report is dropped. From then on it can never reach the platform. Every later ReportAchievement call finds it already saved and sends nothing, and no other call passes saved unlocks to the platform.

Games need a way to push achievements that are already unlocked to the platform again, either all of them at once or a single one on request. This keeps the platform in step with the save data. Existing calls must behave exactly as they do now.

ReportAchievement looks the ID up in the asset, warns and returns if the ID is unknown, and otherwise hands the achievement to SaveManager.SaveAchievement. Only when that call returns true does it call AchievementBridge.ReportAchievement. The header comment states two facts that make this a problem. Init starts a sign-in on every public call. A report only reaches the platform when a sign-in has already succeeded. So the first ReportAchievement of a session can run while the sign-in it just started is still pending. The save data takes the ID, the bridge gets the report, and the report goes nowhere.

The cause is that the save data serves two purposes. It is the record of what the player has unlocked, and it is also the only signal for "has this been sent". The doc comment says so directly: an achievement that is already unlocked is not sent again. Once the first send is lost, there is no path left in this class that can repair it.

Here is an example. Say "FOX" is reported at start-up before sign-in completes. SaveAchievement adds it and returns true, and the bridge drops the report. Later in the session, sign-in has succeeded and the game reports "FOX" again. SaveAchievement now probably returns false because the ID is already saved, so the bridge is never called, and the platform never learns about "FOX". GetUnlockedAchievement("FOX") still returns true locally, so the game and the platform disagree for good.

I want two ways out, both serving that one purpose. The first is a bulk resend, ResendUnlockedAchievements. A game would call it once it knows sign-in is done, or simply at a later point such as returning to the menu. It passes every saved, known achievement to the bridge and returns how many it passed. The second is a resend flag on ReportAchievement. A caller that reports a specific ID can then ask for the report to go out even if the ID is already saved. That suits a spot like a quest completion that wants to be sure its own achievement landed.

I considered changing Init so that it waits for sign-in, or queuing failed reports. That logic belongs to AchievementBridge, which this class only calls, and I don't know its sign-in state API. I also considered tracking "sent" IDs in the save data, but that would change the stored format, which I don't want to touch. Resending from the data we already have needs nothing new from the bridge or the save layer.

The flag is an optional parameter, resend, defaulting to false. Every current call passes only an ID, for example ReportAchievement("UNDER_LEAVES"), ReportAchievement(quest.type.achievementID) and the test calls for "WHALE" and "SEAL". All of these still compile and take the default. With resend false, the method runs exactly as now. The new branch is an else-if after the SaveAchievement check. When SaveAchievement returns false and resend is true, it calls SaveManager.HasAchievement before resending. SaveAchievement returning false probably always means "already saved", but checking HasAchievement means we only ever resend something the save data really holds. An unknown ID still hits the early return with its warning, whatever the flag is.

For the bulk method I build on GetUnlockedAchievements rather than reading SaveManager.GetAchievements directly. That way the same rules apply: empty IDs and IDs no longer in the asset are skipped, and Init runs first. GetUnlockedAchievements returns null when nothing is saved, so the new method treats null as zero and returns 0 without calling the bridge. I also track the IDs already passed in a HashSet<string>, so a duplicate entry in the saved array does not produce two reports. The return value is the number of distinct achievements passed, which is what a caller logging the sync would want.

As a second example, suppose the save data holds "FOX", an empty string and "OLD", where "OLD" is no longer in the asset. The new method passes only "FOX" to the bridge and returns 1. If "FOX" appears twice, it is still passed once and the method still returns 1. With no saved achievements, the method returns 0. Today none of these cases lead to any report at all.

Neither path writes save data. The resend branch only reads it through HasAchievement, and the bulk method only reads through GetUnlockedAchievements. The doc comment's statement that the save data changes in memory and is not written to the file remains true. I extend that comment to describe the flag. I also extend the header comment, because its last sentence currently reads as if a missed report were final, and it now needs to point at the two ways of resending.

Neither path can make a report succeed when sign-in has not. Calling the bulk method too early just repeats the loss, harmlessly. That limit goes into the new method's doc comment so callers know to call it after sign-in rather than at start-up.

Tests should cover several cases. ReportAchievement with one argument behaves as before: "SEAL" becomes unlocked, and re-reporting an unlocked ID does not reach the bridge. ReportAchievement(id, true) on an already saved ID does reach the bridge. An unknown ID with resend true still only warns and saves nothing. ResendUnlockedAchievements returns 0 with empty save data, returns the count of known saved achievements otherwise, and leaves GetUnlockedAchievements unchanged afterwards.

@@ -2,7 +2,9 @@
  * Static front for achievements. It loads the achievement asset lazily, looks entries up by ID,
  * records unlocks in the save data and passes new ones to AchievementBridge. Every public call
  * begins with Init, which also calls AchievementBridge.Init and so starts a sign-in each time. A
- * report only reaches the platform when a sign-in has already succeeded.
+ * report only reaches the platform when a sign-in has already succeeded. Unlocks that were saved
+ * before a sign-in succeeded can be passed on again later, either all at once with
+ * ResendUnlockedAchievements or one by one with the resend flag of ReportAchievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
 
     /// <summary>
     /// An ID that is not in the asset only logs a warning. The platform report is sent only when
-    /// SaveAchievement added the ID, so an achievement that is already unlocked is not sent again.
+    /// SaveAchievement added the ID, so an achievement that is already unlocked is not sent again,
+    /// unless resend is true. With resend, an achievement that is already saved is passed to
+    /// AchievementBridge once more, which lets a caller repeat a report that was made before a
+    /// sign-in had succeeded. An unknown ID is still only logged.
     /// The save data changes in memory here and is not written to the file.
     /// </summary>
-    public static void ReportAchievement(string ID) {
+    public static void ReportAchievement(string ID, bool resend = false) {
         Init();
 
         var achievement = achievementAsset.GetAchievement(ID);
@@ -34,6 +39,10 @@
             return;
         }
         if (SaveManager.SaveAchievement(achievement))
+        {
+            AchievementBridge.ReportAchievement(achievement);
+        }
+        else if (resend && SaveManager.HasAchievement(achievement))
         {
             AchievementBridge.ReportAchievement(achievement);
         }
@@ -76,6 +85,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Passes every saved achievement to AchievementBridge again and returns how many distinct
+    /// achievements were passed. Saved IDs that are empty or no longer in the asset are skipped, as
+    /// in GetUnlockedAchievements, and an ID saved more than once is passed only once. Returns 0 when
+    /// nothing is saved. A report still only reaches the platform when a sign-in has already
+    /// succeeded, so this is meant to be called once sign-in is done. The save data is not changed.
+    /// </summary>
+    public static int ResendUnlockedAchievements()
+    {
+        var unlocked = GetUnlockedAchievements();
+        if (unlocked == null)
+        {
+            return 0;
+        }
+
+        var sent = new HashSet<string>();
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            if (!sent.Add(unlocked[i].ID))
+            {
+                continue;
+            }
+            AchievementBridge.ReportAchievement(unlocked[i]);
+        }
+        return sent.Count;
+    }
+
     public static Achievement GetAchievement(string ID)
     {
         Init();
